When connections are updated, every linking move next to a cutting move lifts 20 units along the tool axis, whatever the job looks like. On small parts with many closely spaced cuts that is mostly wasted travel, and on tall fixtures 20 units may be too little. Code that starts the command should be able to set the retract and the approach length separately, with zero leaving that leg out, and to allow short gaps to be crossed directly when the tool direction does not change. Negative or non-finite lengths should be refused. Starting the command without settings must give the same connections as today.

The command rebuilds the linking moves between consecutive CAM moves. For each gap it collects a list of frames: the end frame of the earlier move, an optional retracted frame, an optional frame above the next start, and the start frame of the later move. The comment in the retract branch says how these turn into moves: four frames give three moves, and two rapid neighbours give one direct move.

The shape of a link depends today on one property only, whether each neighbour is rapid. If the earlier move cuts, its end frame is copied and translated by startFrame.Z * 20. If the later move cuts, its start frame is copied and translated by endFrame.Z * 20. The number is written out twice, and nothing outside the method can influence it. The length of the gap plays no part in either condition.

That is awkward in two directions. Take a cut that ends at (0, 0, 0) and a next cut that starts at (5, 0, 0), both with frame Z pointing along (0, 0, 1). The present lines go up to (0, 0, 20), across to (5, 0, 20) and down to (5, 0, 0). That is 45 units of travel to cross a gap of 5. In the other direction, a clamp standing 30 units above the surface is not cleared by a lift of 20, and a caller has no way to ask for more.

What I want is for the caller to shape the link. I settle on three values: RetractDistance for the leg after a cut, ApproachDistance for the leg before one, and DirectLinkLimit for the longest gap that may be crossed in a single move. Retract and approach stay separate because the present code already treats them as two independent branches, each with its own frame and its own Z axis. One shared number would take away a distinction the structure already makes.

I make them settable properties and leave the constructor as it is. The simulation environment and a toolpath test both start this command with an empty constructor call, and both must keep compiling and keep getting the same links. An object initializer also suits the file, which fills its UIProvider that way. The timing matters too: OnStart calls Accept at once, so there is no moment after the start when a setting could still take effect. The values have to be in place before the command is handed to the command manager, and properties set on construction do that.

Asking the user for the numbers in a side panel is the other route. The constructor switches the side control off with UseCommandSideControl = false, and the header describes a command that needs no user input. Turning it into an interactive command would change how it behaves for everyone who starts it now, so I leave that alone.

The defaults carry the compatibility. Both leg lengths start at 20, the same number as in the two translations, and the direct limit starts at 0. A gap worth bridging has a length above zero, so with a limit of 0 the comparison gap > m_DirectLinkLimit is true and the helper answers no. Each branch then depends on the Rapid flag as before, and the translation is by the same 20 units.

Zero needs care as a leg length. If I only swapped the literal for a field, a retract of 0 would still add a copied frame at the same place as the start frame, and the link would contain a move of no length. So each branch also asks for its distance to be above zero. With a retract of 0 and an approach of 20, the example gives three frames, (0, 0, 0), (5, 0, 20) and (5, 0, 0), and so two moves. The comment about four frames and three moves then holds only when both distances are above zero, and I adjust it to say so.

For short gaps, length alone is not a safe criterion. Two cuts can end and begin a few units apart with quite different tool directions, for example on either side of an edge. Crossing such a gap in one move would swing the head while it is close to the part. The direct link is therefore allowed only when the two frame Z axes agree as well. I compute the dot product from the components of the axes and require at least 0.999999, which allows a difference of roughly 0.08 degrees. This takes the axes to be unit vectors, which the present comment implies when it calls a translation by Z * 20 a 20-unit retract.

Running the example through the new lines: with both distances set to 2, the link rises to (0, 0, 2), crosses to (5, 0, 2) and drops to (5, 0, 0), 9 units in total. With the limit set to 5, the gap of 5 is not greater than 5, the dot product is 1, and the link is the single move from (0, 0, 0) to (5, 0, 0). If the second axis is (1, 0, 0) instead, the dot product is 0 and both legs come back at whatever lengths are set. Even a tilt of one degree, with a cosine of about 0.99985, keeps the lift.

The direct decision is taken once, before either branch, and both branches use it. That way a link cannot retract on one side and count as direct on the other. It also covers mixed neighbours: a short gap from a cut to a rapid move loses its retract just as a gap between two cuts does. Two rapid neighbours already give a single move, so nothing differs for them.

Bad values should fail when they are set. A negative retract would translate against Z, which presumably means into the material, and NaN or infinity would spread into the frame coordinates. One shared check throws ArgumentOutOfRangeException with the name of the property. It is written as a negated value >= 0 because NaN fails every comparison and would slip past a plain value < 0 test. Zero passes, since it has a meaning for all three settings.

Regenerating with other values should need nothing extra. The header says that moves tagged by an earlier run are deleted first, and the links built here go through the same frame list as before. So running the command with a lift of 2 after a run with 20 should replace the old links instead of mixing with them. I still want a test to confirm that, because it is the way the settings will mostly be used.

Tests should pin down the default first: two cutting moves 5 apart give three linking moves with a lift of 20. After that come a case with unequal retract and approach lengths, one with a zero retract that expects two moves, and one with a gap exactly at the limit that expects a single move. A tilted axis within the limit must still give three moves. Finally, each property should refuse -1 and NaN and accept 0.

@@ -3,6 +3,9 @@
  * input. OnStart calls Accept at once. OnAccept first deletes every move tagged as a connection
  * from an earlier run. It then bridges each gap with tagged rapid linear moves and refreshes the
  * simulation, so running it again replaces the old connections rather than adding more.
+ * The code that starts the command can set the retract and approach lengths beforehand and can
+ * allow short gaps to be crossed directly. By default the links lift 20 units next to each
+ * cutting move and no gap is crossed directly.
  */
 using System;
 using devDept.Eyeshot;
@@ -34,6 +37,34 @@
 		public override CommandUIControl UIProvider { get; protected set; }
 
 		/// <summary>
+		/// Length of the retract along the frame Z after a cutting move. Zero leaves the retract out.
+		/// </summary>
+		public double RetractDistance
+		{
+			get { return m_RetractDistance; }
+			set { m_RetractDistance = CheckDistance(value, nameof(RetractDistance)); }
+		}
+
+		/// <summary>
+		/// Length of the approach along the frame Z before a cutting move. Zero leaves the approach out.
+		/// </summary>
+		public double ApproachDistance
+		{
+			get { return m_ApproachDistance; }
+			set { m_ApproachDistance = CheckDistance(value, nameof(ApproachDistance)); }
+		}
+
+		/// <summary>
+		/// Longest gap that is crossed with a single move, without retract and approach, as long as
+		/// the frame Z does not change over the gap. Zero never links directly past a cutting move.
+		/// </summary>
+		public double DirectLinkLimit
+		{
+			get { return m_DirectLinkLimit; }
+			set { m_DirectLinkLimit = CheckDistance(value, nameof(DirectLinkLimit)); }
+		}
+
+		/// <summary>
 		/// Picked points are ignored; the command needs no geometry input.
 		/// </summary>
 		public override void Add3DPoint(double x, double y, double z)
@@ -71,19 +102,21 @@
 					Frame endFrame = allMoves[i].GlobalStartFrame;
 					Frame startFrame = allMoves[i - 1].GlobalEndFrame;
 					frames.Add(startFrame);
-					if (!allMoves[i - 1].Rapid)
+					// A short gap may be crossed with one move, without a lift on either side.
+					bool linkDirectly = CanLinkDirectly(startFrame, endFrame, d);
+					if (!linkDirectly && !allMoves[i - 1].Rapid && m_RetractDistance > 0)
 					{
 						Frame retractEndFrame = startFrame.Copy();
-						// A cutting move gets a 20-unit retract along its frame Z. If both
-						// neighbours are cutting moves there are 4 frames and 3 moves; if both are
-						// rapid, one direct move is made.
-						retractEndFrame.Translate(startFrame.Z * 20);
+						// A cutting move gets a retract along its frame Z. If both neighbours are
+						// cutting moves and both distances are above zero, there are 4 frames and
+						// 3 moves; if both are rapid, one direct move is made.
+						retractEndFrame.Translate(startFrame.Z * m_RetractDistance);
 						frames.Add(retractEndFrame);
 					}
-					if (!allMoves[i].Rapid)
+					if (!linkDirectly && !allMoves[i].Rapid && m_ApproachDistance > 0)
 					{
 						Frame approachStartFrame = endFrame.Copy();
-						approachStartFrame.Translate(endFrame.Z * 20);
+						approachStartFrame.Translate(endFrame.Z * m_ApproachDistance);
 						frames.Add(approachStartFrame);
 					}
 					frames.Add(endFrame);
@@ -113,6 +146,33 @@
 			m_App.ActiveProject.UpdateSimulation();
 		}
 
+		/// <summary>
+		/// Tells whether a gap may be crossed without retract and approach. The gap must be within
+		/// the limit and both frames must share their Z direction, so the head never tilts close to
+		/// the part.
+		/// </summary>
+		private bool CanLinkDirectly(Frame startFrame, Frame endFrame, double gap)
+		{
+			if (gap > m_DirectLinkLimit) return false;
+
+			// Dot product of the two unit axes; it is 1 when they point the same way.
+			double axisCosine = startFrame.Z.X * endFrame.Z.X
+				+ startFrame.Z.Y * endFrame.Z.Y
+				+ startFrame.Z.Z * endFrame.Z.Z;
+			return axisCosine >= s_MinAxisCosine;
+		}
+
+		/// <summary>
+		/// Returns the value if it is usable as a distance and throws otherwise.
+		/// </summary>
+		private static double CheckDistance(double value, string name)
+		{
+			// The negated comparison also refuses NaN.
+			if (!(value >= 0) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(name, value, "The distance must be finite and not negative.");
+			return value;
+		}
+
 		protected override void OnStart()
 		{
 			base.OnStart();
@@ -129,10 +189,23 @@
 		}
 
 		private LaserToolsApp m_App;
+		private double m_RetractDistance = s_DefaultLiftDistance;
+		private double m_ApproachDistance = s_DefaultLiftDistance;
+		private double m_DirectLinkLimit = 0;
 
 		/// <summary>
 		/// This attribute marks generated moves so the next run can find and remove them.
 		/// </summary>
 		private static readonly string s_ConnMoveTag = "ConnectionMove";
+
+		/// <summary>
+		/// Retract and approach length used when the caller sets none.
+		/// </summary>
+		private static readonly double s_DefaultLiftDistance = 20;
+
+		/// <summary>
+		/// Frame Z axes count as equal from this cosine on, which is about 0.08 degrees.
+		/// </summary>
+		private static readonly double s_MinAxisCosine = 0.999999;
 	}
 }
